Selecting several build definitions still offers the full set of build menu items, but each command acts only on the first definition and silently ignores the rest. Offer these items only when their target is unambiguous, so nobody requests or opens the wrong build.

The check in CreateMenuItems lets a selection through when every element is a BuildDefinitionWrapper or when exactly one element is selected. The comment above it admits the consequence: only SelectedElements[0] reaches the commands, whatever the size of the selection. With several definitions highlighted, the menu looks as if it applies to all of them, yet request build or subscribe to feed touches just one, and nothing tells the user which.

The type half of the condition is what admits those larger selections, so I drop it and keep selection.Count == 1. The alternative is to make the commands work on the whole selection, but each takes one element as its parameter today, and their handlers probably expect exactly that. Opening the latest details or requesting builds for many definitions at once would also be a new feature with its own questions. I also considered requiring both the count and the type, but a single element passes today without any type test. This contribution is registered for BuildDefinitionWrapper, so the registry probably settles the type already, and tightening that case could take the menu away from a selection that works now.

For a selection of definitions A and B, the present condition is true through AreAllOfType, and all five items target A. Under the new condition the count is 2, so nothing is added. For A alone, both conditions are true and the items still target A. An empty selection has a count of 0 and is now refused outright; at present the result depends on how AreAllOfType treats no elements, and if it answers true, indexing the first element would probably fail.

The visible change is that these items disappear from the menu for a multiple selection. The opening comment describes a target of "the first selected element", so it needs to state the new rule too. A test should pin down five items for one definition, with that definition as the command parameter, and an untouched result collection for two definitions and for none.

@@ -1,9 +1,10 @@
 /*
- * Supplies the menu items that a selection of build definitions contributes to shared context
- * menus. When the selection check passes, it appends five items to the caller's collection: show
- * results, open latest build details, search tagged builds, request build and subscribe to feed.
- * Each item is bound to its own command handler and targets the first selected element. Where they
- * land in the final menu is left to the menu group and relevance values set here.
+ * Supplies the menu items that a single selected build definition contributes to shared context
+ * menus. When exactly one element is selected, it appends five items to the caller's collection:
+ * show results, open latest build details, search tagged builds, request build and subscribe to
+ * feed. Any other selection adds nothing. Each item is bound to its own command handler and
+ * targets the selected element. Where they land in the final menu is left to the menu group and
+ * relevance values set here.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,10 +22,10 @@
     {
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // Items are added when every selected element is a definition wrapper or when exactly
-            // one element is selected. In either case only SelectedElements[0] is passed to the
-            // commands, so with several definitions selected every command acts on the first.
-            if (selection.AreAllOfType(typeof(com.ibm.team.build.client.wrappers.BuildDefinitionWrapper)) || selection.Count == 1)
+            // Every command takes a single element as its parameter. Items are therefore added only
+            // when exactly one element is selected, so that a command never acts on the first of
+            // several definitions while ignoring the others.
+            if (selection.Count == 1)
             {
                 ContributedMenuItem contributedMenuItem1 = new ContributedMenuItem();
                 contributedMenuItem1.SnapsToDevicePixels = true;
